The user info card jumps its experience bar straight to the new value whenever the profile changes, so a player never sees experience being earned. A level-up looks worst: the level text and rank icon switch, and the bar simply drops back to a lower reading.

Let a scene choose how long the bar takes to travel from empty to full. Gains should then move the bar smoothly. On a level-up it should fill first, with the new level and icon appearing only once it is full. The setting must be off by default, so existing cards behave as now.

Render writes the experience bar in a single assignment. With a next rank it sets the slider to 0.15 plus 0.85 times the share of experience earned, and without one it sets both the slider's maximum and its value to 1. Nothing remembers what the bar showed before, so every refresh is a jump and the component cannot tell a gain from a first display.

The level text has the same trait. It is written near the top of Render, before any texture is loaded, and the rank icon follows as soon as its texture arrives. On a level-up the player therefore sees the new level first, then the new icon, and last of all a bar that falls to a lower value. The order is the reverse of what the event means.

Take a player with 500 of 1000 experience, which puts the bar at 0.575. A reward takes it to 800 of 1000, and the bar is at 0.83 on the very next write. If the player then reaches the next rank with 100 of 2000, the present line writes 0.1925 directly. To the eye that is a loss of experience, although it is the best thing that can happen on this card.

What is missing is a little memory: the rank last shown, the value the bar has now, and the value it is heading for. With those three I can say whether a refresh is a gain, a level-up, a correction downwards or the first display. I keep shownExp myself instead of reading the slider back, because this code only ever writes sliderValue, and I would rather not depend on what reading it returns.

The obvious place for the movement is a loop at the end of Render, but that is the wrong one. Render clears ThreadSyncher.Pause as its last step, so a loop before that would hold the pause for the whole sweep. HeaderMgr also starts userInfo.Render() as a coroutine of its own, so a sweep inside Render would lengthen that coroutine too. Two renders can overlap as well, and two loops would then fight over one slider.

I therefore let Render only state the target, through ShowExp, and let Update do the moving. There is one set of fields and one mover, so a second render merely restates the target. When nothing is moving, Update returns on its first check. This also avoids cancelling coroutines, which would need a handle on each one.

The setting, expFillTime, is the number of seconds for a full sweep from empty to full, not the length of each movement. That gives a constant speed, so a small gain is short and a large one is longer. It also means that a target changed midway needs no restart: the bar carries on from where it is. At one second per sweep, going from 0.575 to 0.83 covers 0.255 of a 0.85 span and takes about 0.3 seconds.

For the level-up in my example, the bar first runs from 0.83 to 1, which is about 0.2 seconds. At that moment the level text and icon change. The bar is drawn full in that frame, and from the next one it climbs from 0.15 to 0.1925 in about 0.05 seconds. If several ranks are gained at once I play one filling, not one per rank, since the intermediate ranks are never displayed.

For the level and icon to wait, Render has to know early that a level-up is coming, before it reaches the experience part. IsRankHeld answers that by comparing the profile's rank with the one last shown, and it also says yes while an earlier filling is still running. The text is then left alone and the loaded texture is kept aside in heldRankIcon. ShowHeldRank releases both together, so the two agree with the bar.

The overlap case needs care in ShowExp. A second render during a level-up arrives with the rank already recorded, so on its own it looks like an ordinary refresh whose value may be below the current bar. If I recomputed the flag from scratch, that render would cut the animation short. Hence fillToFull stays set once raised, until the filling is reached or the movement is finished outright.

Some refreshes should not glide at all. The first display has nothing to move from, and a lower rank or less experience at the same rank is a correction, not something to celebrate. Those go through FinishExpFill, which writes the target at once. The top rank still raises maxVal to 1 before the value is written. On reaching it by a level-up, the bar fills and stays full, because a target of 1 does not send it back to the empty end.

With the default of 0, IsRankHeld is always false, so the text and icon are written exactly where they are today, and ShowExp ends in the same slider write. A first display or level-up also rewrites the level text with the rank just recorded, which changes nothing the player sees. MainUIScene adds this component in code, and such an instance starts with the default too. The 0.15 and 0.85 become named constants with the same values, as the sweep now needs both.

OnDisable needs one addition. It releases the loader, and a texture kept aside may probably go with it, so I drop the reference. I do not force the bar to its end there: the movement resumes when the component is enabled again, and touching widgets during teardown is a risk I would rather avoid. If the bar fills before the icon has been loaded again, the text changes on time and the icon is set directly once it arrives.

A test should pin down that a fill time of 0 gives 0.575 for 500 of 1000 straight away and 1 at the top rank. With a fill time of one second, it should check that 0.575 to 0.83 rises without overshooting, and that a level-up keeps the old text and icon until the bar reads 1 and then settles at 0.1925. A repeated render in the middle of that level-up must leave the outcome unchanged. A drop in experience must take effect at once.

@@ -4,6 +4,8 @@
  * waits for a current window, then holds ThreadSyncher.Pause while it loads the rank and avatar
  * textures, and clears it at the end. OnDisable releases the loader and clears Pause if a render
  * was still under way.
+ * With expFillTime above 0, Update moves the experience bar to its new value over time. On a
+ * level-up the bar fills first, and the new level and rank icon appear once it is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +42,27 @@
 	/// </summary>
 	public UISlider expSlider;
 
+	/// <summary>
+	/// 经验值条从空走到满所需的秒数，0 表示直接跳到新值
+	/// </summary>
+	public float expFillTime = 0f;
+
+	// Where the bar stands with no experience, and how far it travels from there to full.
+	private const float ExpBarEmpty = 0.15f;
+	private const float ExpBarSpan = 0.85f;
+
 	private AssetLoader loader;
 	private bool isRendering;
+
+	// The rank last passed to ShowExp, -1 before the first time.
+	private int shownRank = -1;
+	// The value the bar has now, and the one it is heading for.
+	private float shownExp;
+	private float expTarget;
+	private bool isFilling;
+	// Set while a level-up still has to fill the bar before the new rank is shown.
+	private bool fillToFull;
+	private Texture2D heldRankIcon;
 
 	public void Awake()
 	{
@@ -66,7 +87,8 @@
 		}
 
 		userName.text = UserManager.userInfo.pro.name;
-		if (this.rankLevel != null) {
+		// On an animated level-up the old level stays until the bar is full.
+		if (this.rankLevel != null && !IsRankHeld(UserManager.userInfo.pro.rank)) {
 			this.rankLevel.text = string.Format("LV.{0}", UserManager.userInfo.pro.rank);
 		}
 
@@ -83,7 +105,11 @@
 		string path = CsRankMgr.instance.getRankIconPath(UserManager.userInfo.pro.rank);
 		yield return loader.Load(path, true);
 		Texture2D tex = AssetLoader.getResource<Texture2D>(path);
-		rank.mainTexture = tex;
+		if (IsRankHeld(UserManager.userInfo.pro.rank)) {
+			heldRankIcon = tex;
+		} else {
+			rank.mainTexture = tex;
+		}
 
 		// 玩家自己的图片
 		path = CsUserLogoMgr.instance.GetIconPath(UserManager.userInfo.pro.iconid);
@@ -98,9 +124,10 @@
 		// rank, the bar is set full.
 		if (rankInfo != null) {
 			// 为了条走动，所以就先设置一个超出，这样的话，就可以到満，超过更难看
-			expSlider.sliderValue = 0.15f + 0.85f * UserManager.userInfo.pro.exp / rankInfo.exp;
+			ShowExp(UserManager.userInfo.pro.rank, ExpBarEmpty + ExpBarSpan * UserManager.userInfo.pro.exp / rankInfo.exp);
 		} else {
-			expSlider.sliderValue = expSlider.maxVal = 1;
+			expSlider.maxVal = 1;
+			ShowExp(UserManager.userInfo.pro.rank, 1);
 		}
 		ThreadSyncher.Pause = isRendering = false;
 	}
@@ -118,6 +145,74 @@
 	private void Refresh()
 	{
 		StartCoroutine(Render());
+	}
+
+	private bool IsRankHeld(int level)
+	{
+		return expFillTime > 0f && (fillToFull || (shownRank >= 0 && level > shownRank));
+	}
+
+	private void ShowExp(int level, float value)
+	{
+		// The first display and a drop in rank are never animated.
+		bool canGlide = expFillTime > 0f && shownRank >= 0 && level >= shownRank;
+
+		// Once raised, the flag survives further renders until the bar has been full.
+		fillToFull = fillToFull || level > shownRank;
+		shownRank = level;
+		expTarget = value;
+
+		if (canGlide && (fillToFull || value > shownExp)) {
+			isFilling = true;
+		} else {
+			FinishExpFill();
+		}
+	}
+
+	private void FinishExpFill()
+	{
+		isFilling = false;
+		if (fillToFull) {
+			ShowHeldRank();
+		}
+		expSlider.sliderValue = shownExp = expTarget;
+	}
+
+	private void ShowHeldRank()
+	{
+		fillToFull = false;
+		if (rankLevel != null) {
+			rankLevel.text = string.Format("LV.{0}", shownRank);
+		}
+		if (heldRankIcon != null) {
+			rank.mainTexture = heldRankIcon;
+			heldRankIcon = null;
+		}
+	}
+
+	public void Update()
+	{
+		if (!isFilling) {
+			return;
+		}
+
+		float goal = fillToFull ? 1f : expTarget;
+		float step = expFillTime > 0f ? ExpBarSpan * Time.deltaTime / expFillTime : 1f;
+		expSlider.sliderValue = shownExp = Mathf.MoveTowards(shownExp, goal, step);
+		if (shownExp < goal) {
+			return;
+		}
+
+		if (!fillToFull) {
+			FinishExpFill();
+			return;
+		}
+
+		ShowHeldRank();
+		// The bar is drawn full in this frame; the next one goes on from the empty end.
+		if (expTarget < 1f) {
+			shownExp = ExpBarEmpty;
+		}
 	}
 
 	public void OnEnable() {
@@ -136,6 +231,8 @@
 		UserManager.onUserInfoLoaded -= Refresh;
 		UserManager.UserNameChanged -= Refresh;
 		loader.Release();
+		// The next Render loads the icon again.
+		heldRankIcon = null;
 		if (isRendering)
 		{
 			ThreadSyncher.Pause = isRendering = false;
